The service list loses reload requests. Changing the status filter, searching, or paging while a load is still running is silently ignored. The running load then fills the grid with rows for the old filter or page, while the combobox and pager already show the new values.

An enable/disable toggle made during a load can also be undone on screen by that load's older data.

Requests that arrive during a load should not be lost, and the list should always settle on the latest filter and page. The worker should also stop reading the view model while the user is changing it.

Today every list load goes through RefreshList, which checks `_workerList.IsBusy` and simply returns when a load is already running. The comment above that check says so openly: the request is dropped rather than queued, and the running load keeps the filter values it read when it started. That is a defensible way to avoid two overlapping BackgroundWorker runs. The trouble is that nothing ever makes up for the dropped request, so the list can end up out of step with what the user asked for.

The first example is concrete. The view is on page 1 with the status filter on its first entry, and a load is in flight. The user picks another status. ComboBox_SelectionChanged calls Refresh, PageIndex is already 1, so Refresh calls RefreshList, which sees IsBusy and returns. The running load completes and the completed handler clears Records and fills them with rows for the previous status. The combobox shows the new status, the grid shows the old one, and no further load is coming.

The second example comes through the pager. Say the view is on page 3 and a load for page 3 is running when the user clicks search. Refresh sets PageIndex to 1 and, as its comment explains, leaves the reload to the pager reacting to the new page. That reaction lands in DataPager_PageChanged, which calls RefreshList, and it is dropped because the page-3 load is still busy. The grid then shows page 3 rows while the page index says 1.

There is a quieter issue in `_workerList_DoWork`. It reads `_viewModel.PageIndex`, `_viewModel.Column.Code` and `_viewModel.Status.Code` on the worker thread, while the user can change those same properties on the UI thread through the bindings. The values a load uses are effectively whatever the view model happens to hold at some moment on another thread. Even with perfect queueing, I could not say which filter a given result belongs to.

My plan has two halves that serve the same goal. Any request that arrives while a load runs is remembered, and each load works on values read on the UI thread at the moment it starts. For the memory I use a single boolean field, `_listReloadPending`. A queue of requests makes no sense here, because only the most recent state of the filters matters. A boolean is exactly "something changed since this load started". RefreshList sets it when the worker is busy, and clears it when it really starts a load.

For the snapshot I split the start of a load into a small method, StartListLoad. It reads PageIndex, Column and Status into locals on the UI thread and builds a `Func<object[]>` that performs the two service calls with those captured values. It then passes that delegate to `RunWorkerAsync`. DoWork just casts `e.Argument` back and invokes it. I prefer the delegate to a typed request class because I would otherwise have to name the types of PageIndex and Status. Those types live in the view model, and I can only guess them from how they are used. With `var` locals and a lambda, the call to `Service.GetWebsiteServiceList` looks the same as before.

Capturing the Column and Status objects instead of their Code strings also keeps one existing behaviour. A null Column or Status is still dereferenced inside the delegate on the worker thread. It still throws there and still arrives in the completed handler as `e.Error`, instead of throwing on the UI thread inside a selection handler. The array order, columns first and then the page, is unchanged, so the casts by index in the completed handler keep working. I move the comment about that order into the lambda.

The completed handler gets a check at the very top. If `_listReloadPending` is set, the result of the load that just finished belongs to values that are no longer current. So I clear the flag, call StartListLoad again and return before touching anything. That means no error message for a stale request, no rebuilt ColumnList and no Records overwritten with rows about to be replaced. The loading mask stays visible because the hide call comes after this early return. The next completion hides it.

Restarting from inside RunWorkerCompleted is safe. BackgroundWorker marks itself idle before raising that event, so `RunWorkerAsync` does not throw there. Because the new load reads the view model when it starts, it picks up whatever the user settled on. In the first example that is the new status at page 1. In the second it is page 1 after the search.

The enable toggle needs one matching line of thought. ButtonOperationChangeEnable_Click calls the service synchronously and flips the record in place. If a list load is running at that moment, that load may have read this row before the toggle. When it completes, it clears Records and adds the row back with its old State. So after a successful toggle, if `_workerList.IsBusy`, I set `_listReloadPending`. The stale result is then dropped and a fresh load brings back the real state. When no load is running, nothing changes: the row is flipped locally and no reload happens, as today.

Some edge cases need thought. Several requests during one load collapse into a single reload, which is what I want. A request that comes while the restarted load runs sets the flag again and causes one more round, so the list always converges on the last request. It cannot loop forever, because the flag is only set by user actions or a toggle, never by the handler itself.

Refresh's early branch for `App.Current.ShouldStartWebsiteService` never reaches RefreshList, so it is untouched. The Refresh path that sets PageIndex to 1 and relies on the pager still works. It now works even when the pager's reaction arrives during a load. If a pending load fails, its error is suppressed, but the replacement load will report its own error if the service is still failing.

Some comments become false and must change. The file header describes RefreshList and the toggle. The summary on `_viewModel` says the worker reads PageIndex, Column and Status from it. The summary on `_workerList` says new requests are ignored while busy. The comment in RefreshList says requests are dropped. I rewrite each to describe the remembered request, the reading on the UI thread and the dropped stale result. Nothing outside this class calls these private members, and IRefreshable's Refresh keeps its signature and behaviour for callers.

A test would start a load against a slow fake service, change Status while it runs, and assert two things. GetWebsiteServiceList is called a second time with the new status code and page 1. Records end up holding only the rows from that second call. A second test would toggle a record during a load and check that the row's final Status comes from a reload issued after the toggle. A third would check that a null Column still surfaces as an error message and not as a crash on the UI thread.

@@ -2,10 +2,13 @@
  * Shows a paged, filterable list of website service records and lets the user add, edit or toggle
  * them. Refresh either shows the prompt to start the website service, or resets to page 1 and
  * reloads. RefreshList runs a BackgroundWorker that fetches the column list and the current page
- * together. Its completed handler then rebuilds ColumnList and Records in the shared
- * ServiceListViewModel. Filter changes, search and closing an add or edit dialog all go through
- * Refresh, while page changes reload without resetting the page, and enable toggling calls the
- * service directly and updates the row in place.
+ * together, using the page and filters read on the UI thread when the load starts. A reload asked
+ * for while one is running is remembered; when the running load completes, its result is dropped
+ * and the list loads again with the values current then. Otherwise the completed handler rebuilds
+ * ColumnList and Records in the shared ServiceListViewModel. Filter changes, search and closing an
+ * add or edit dialog all go through Refresh, while page changes reload without resetting the page,
+ * and enable toggling calls the service directly, updates the row in place and, when a load is
+ * running, asks for another one so the stale load cannot put the old state back.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +25,23 @@
     public partial class ServiceList : IRefreshable
     {
         /// <summary>
-        /// Shared with the XAML as DataContext; the worker reads PageIndex, Column and Status from
-        /// it, and the completed handler writes lists and counts back into it.
+        /// Shared with the XAML as DataContext; PageIndex, Column and Status are read from it on the
+        /// UI thread when a load starts, and the completed handler writes lists and counts back into
+        /// it.
         /// </summary>
         private ServiceListViewModel _viewModel;
 
         /// <summary>
-        /// One worker serves every list load; RefreshList ignores new requests while it is busy.
+        /// One worker serves every list load; a request that arrives while it is busy is remembered
+        /// in _listReloadPending instead of starting a second run.
         /// </summary>
         private BackgroundWorker _workerList;
+
+        /// <summary>
+        /// Set when the list was asked to reload while _workerList was busy. The completed handler
+        /// then drops the stale result and starts a fresh load with the current page and filters.
+        /// </summary>
+        private bool _listReloadPending;
 
         /// <summary>
         /// 构造函数
@@ -80,11 +91,43 @@
 
         private void RefreshList()
         {
-            // A request that arrives while a load is running is dropped rather than queued, so the
-            // running load keeps the filter values it read when it started.
-            if (_workerList.IsBusy) return;
+            // A request that arrives while a load is running is remembered rather than dropped.
+            // The running load keeps the values it was started with; once it completes, its result
+            // is discarded and the list loads again with whatever the filters and page are then.
+            if (_workerList.IsBusy)
+            {
+                _listReloadPending = true;
+                return;
+            }
+
+            _listReloadPending = false;
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-            _workerList.RunWorkerAsync();
+            StartListLoad();
+        }
+
+        /// <summary>
+        /// Reads the page and filters on the UI thread and hands a request built from them to the
+        /// worker, so the worker never reads the view model while the user is changing it.
+        /// </summary>
+        private void StartListLoad()
+        {
+            var pageIndex = _viewModel.PageIndex;
+            var column = _viewModel.Column;
+            var status = _viewModel.Status;
+
+            Func<object[]> load = () => new object[]
+            {
+                // Both calls run one after the other on the worker thread. The array order,
+                // columns first and then the page, is what the completed handler casts by index.
+
+                // 获取栏目列表
+                Service.GetWebsiteColumnsByParentId(7, true),
+
+                // 获取服务方案列表
+                Service.GetWebsiteServiceList(pageIndex, column.Code, status.Code)
+            };
+
+            _workerList.RunWorkerAsync(load);
         }
 
         private void SetUnavailableVisibility(Visibility visibility)
@@ -107,21 +150,25 @@
 
         private void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Both calls run one after the other on the worker thread. The array order, columns
-            // first and then the page, is what the completed handler casts by index. A null Column
-            // or Status throws here and reaches the completed handler as e.Error.
-            e.Result = new object[]
-            {
-                // 获取栏目列表
-                Service.GetWebsiteColumnsByParentId(7, true),
-
-                // 获取服务方案列表
-                Service.GetWebsiteServiceList(_viewModel.PageIndex, _viewModel.Column.Code, _viewModel.Status.Code)
-            };
+            // The request was built on the UI thread by StartListLoad; only the service calls run
+            // here. A null Column or Status throws inside it and reaches the completed handler as
+            // e.Error.
+            var load = (Func<object[]>)e.Argument;
+            e.Result = load();
         }
 
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // When another request came in during this load, its result or error belongs to values
+            // that are no longer current. It is dropped and the list loads again; the mask stays
+            // up until that load completes.
+            if (_listReloadPending)
+            {
+                _listReloadPending = false;
+                StartListLoad();
+                return;
+            }
+
             // The mask is hidden before the error check so that it also clears when the load
             // failed.
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
@@ -312,6 +359,13 @@
                     record.Status = Status.Enabled;
                 }
                 SetServiceRecordStatus(record);
+
+                // A load that was already running may have read this record before the toggle and
+                // would put the old state back; reload once it finishes.
+                if (_workerList.IsBusy)
+                {
+                    _listReloadPending = true;
+                }
             }
             else if (App.Current.ShouldShowErrorMessage(model.Code))
             {
